The ribbon can only start autoplay playback as a side effect of changing the autoplay setting. If a selected control already has autoplay turned on but is not playing, the user has to switch the setting off and on again to get it moving, which changes stored configuration just to press play. We want a separate ribbon command that starts playback on the selected controls that have autoplay on, leaves their settings alone, and is available only when at least one such control is selected. The existing autoplay and interval commands must behave as they do today.

The present code ties two different things together. EnableSlideShowCommandExecute first hands the "EnableSlideShow" key to ConfigurationControlUtilities.ManageExecute, which applies the setting, and then walks ReferenceObjs and calls StartSlideShow on each BoardToolboxControl that implements IBoardSlideShowControl and whose EnableSlideShow flag is now true. That loop is the only place in these handlers where playback begins. SlideShowIntervalCommandExecute ends with its ManageExecute call and starts nothing.

The need comes from the flag and the playback being separate facts. The flag says autoplay is wanted; StartSlideShow makes it happen. A control can probably sit with its flag true and not be moving, for example after playback has been halted by some other interaction. In that state the setting is already right, and the only thing missing is the StartSlideShow call, which no command offers without going through ManageExecute first.

Take one selected control that supports slide shows and has its flag at true, but stands still. Today the user uses the autoplay command; if ManageExecute flips the value, as a toggle probably does, the flag becomes false, the condition fails and nothing starts. A second use brings the flag back to true and StartSlideShow runs. That is two writes to configuration for one start. With the new command the flag is true beforehand, StartSlideShow is called once, and the flag is still true afterwards because ManageExecute is never involved.

Now take a selection of three: one slide-show control with the flag true, one with the flag false, and one control that is not an IBoardSlideShowControl. The new command is available because the first one qualifies, and executing it starts only that one. The second keeps its false flag and is not started, since playing a control whose autoplay is off would contradict its own setting. The third is passed over by the type check before its configuration is read. If only the second and third are selected, the command is unavailable.

I want the rule for what may play to exist once. The enable handler already states it inline, and the new command needs it twice, for availability and for execution. So I move it into a small predicate, CanPlay, and put the loop into StartPlayback, which both execute handlers call. The enable handler keeps its order: ManageExecute, then the walk. Each control is still checked immediately before its own StartSlideShow call, so a start that affects a later control is seen just as it is now.

I considered making the enable handler smarter instead, so that it would start a stalled control rather than switch it off. That would need a way to tell whether a control is currently playing, which these handlers have no sign of, and it would change what an existing command means. I also considered restarting playback from the interval handler. That would help only someone who happens to alter the interval, and it could restart the show repeatedly while a value is being adjusted. A dedicated command is the clearer answer and leaves both existing ones alone.

The availability handler cannot go through ManageCanExecute. That call is keyed by a configuration property name, and there is no property behind a plain play action; inventing a key would ask the utility about something it does not know. I compute CanExecute directly from the selection instead. WPF queries this often, possibly before any selection has been assigned, so the handler treats a null ReferenceObjs as nothing to play. The execute path needs no such guard of its own, because a command binding checks availability before it runs its handler.

The command itself follows the file's pattern: a static backing field, created on first read, with a localized label and tooltip. I give it no icons, because reusing the autoplay picture would make two neighbouring buttons look the same while doing different things. The binding goes into the constructor right after InitializeComponent, so every configurator answers the command without depending on markup for it. BoardBookControl, CarouselControl and other containers create this class with a parameterless constructor, and that call stays valid.

Two things remain to be checked outside this code. A button has to be placed in the ribbon markup inside the configurator, so that the command routes up to this binding. The new label and tooltip also probably need entries wherever Localize.Me finds its translations. It is also worth confirming that StartSlideShow tolerates being called on a control that is already playing; the enable handler can probably already do that in a mixed selection, but the new command makes it an ordinary case. The opening comment speaks of both commands and of two handler pairs that use ConfigurationControlUtilities, so it has to be brought in line.

Tests should pin down availability first: false for a null selection, for an empty one, and for one where every flag is false; true as soon as one capable control has its flag on. For execution, a mixed selection should see StartSlideShow exactly once on the qualifying control and no change in any flag. A last test should cover the enable handler after the shared loop is in place: turning autoplay on still starts playback, and turning it off still starts nothing.

@@ -1,9 +1,10 @@
 /*
- * Ribbon commands for turning autoplay on and setting its interval on the selected controls. Both
- * commands are static and created on first access, so every configurator instance shares the same
- * two commands. The CanExecute and Execute handlers pass the property names "EnableSlideShow" and
- * "SlideShowInterval" to ConfigurationControlUtilities. The enable handler then also starts
- * playback on the controls that support it.
+ * Ribbon commands for turning autoplay on, setting its interval and starting playback on the
+ * selected controls. The commands are static and created on first access, so every configurator
+ * instance shares the same three commands. The handlers of the two setting commands pass the
+ * property names "EnableSlideShow" and "SlideShowInterval" to ConfigurationControlUtilities. The
+ * enable handler then also starts playback on the controls that support it. The play command
+ * changes no setting; it only starts playback where autoplay is already on.
  */
 using System.Linq;
 using System.Windows;
@@ -26,10 +27,14 @@
         /// </summary>
         static RibbonCommand enableSlideShow = null;
         static RibbonCommand slideShowInterval = null;
+        static RibbonCommand playSlideShow = null;
 
         public SlideShowConfigurator()
         {
             InitializeComponent();
+
+            // Bound here so that every configurator answers the play command.
+            this.CommandBindings.Add(new CommandBinding(PlaySlideShow, PlaySlideShowCommandExecute, PlaySlideShowCanExecute));
         }
 
         /// <summary>
@@ -63,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts playback without touching the autoplay setting. Created without icons, so that it
+        /// is not mistaken for the autoplay toggle.
+        /// </summary>
+        public static RibbonCommand PlaySlideShow
+        {
+            get
+            {
+                if (playSlideShow == null)
+                    playSlideShow = new RibbonCommand("PlaySlideShow", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon),
+                        Localize.Me("Play Now"), null, null, Localize.Me("Starts playback on the selected controls that have autoplay turned on."));
+
+                return playSlideShow;
+            }
+        }
+
         public void EnableSlideShowCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             ConfigurationControlUtilities.ManageCanExecute("EnableSlideShow", this, e);
@@ -70,17 +91,11 @@
 
         public void EnableSlideShowCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            // ManageExecute runs first, so the EnableSlideShow check below sees whatever it has
-            // applied.
+            // ManageExecute runs first, so the EnableSlideShow check in CanPlay sees whatever it
+            // has applied.
             ConfigurationControlUtilities.ManageExecute("EnableSlideShow", this, e);
 
-            foreach (BoardToolboxControl c in this.ReferenceObjs.OfType<BoardToolboxControl>())
-            {
-                // Starts playback only on slide-show-capable controls whose flag is now true. A
-                // control whose flag is false is left as it is here.
-                if (c is IBoardSlideShowControl && c.ConfigurationProperties.EnableSlideShow)
-                    c.StartSlideShow();
-            }
+            StartPlayback();
         }
 
         public void SlideShowIntervalCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -93,5 +108,38 @@
             ConfigurationControlUtilities.ManageExecute("SlideShowInterval", this, e);
         }
 
+        public void PlaySlideShowCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // No configuration property stands behind this command, so the selection decides. It
+            // can be queried before a selection has been assigned.
+            e.CanExecute = this.ReferenceObjs != null
+                && this.ReferenceObjs.OfType<BoardToolboxControl>().Any(c => CanPlay(c));
+        }
+
+        public void PlaySlideShowCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            StartPlayback();
+        }
+
+        /// <summary>
+        /// True for slide-show-capable controls whose autoplay flag is on.
+        /// </summary>
+        private static bool CanPlay(BoardToolboxControl c)
+        {
+            return c is IBoardSlideShowControl && c.ConfigurationProperties.EnableSlideShow;
+        }
+
+        /// <summary>
+        /// Starts every selected control that can play; the others are left as they are.
+        /// </summary>
+        private void StartPlayback()
+        {
+            foreach (BoardToolboxControl c in this.ReferenceObjs.OfType<BoardToolboxControl>())
+            {
+                if (CanPlay(c))
+                    c.StartSlideShow();
+            }
+        }
+
     }
 }
